The income and purchase rule tests leave gaps around the limits they describe. Background income is compared only at the exact end of each band and once far beyond the last, so a wrong rate inside a band goes unnoticed. Successful purchases always leave gyoza over, so a rule that refuses the exact price would pass. Tap and room count requirements are never tried above the number asked for. The tests should fail for mistakes of these kinds, keep every check they make today, and leave the game's own rules untouched.

The comment above the background income check describes a rate: one step of rooms' income per 30 s up to 4 h, per 60 s up to 8 h, and so on until the amount goes flat after 48 h. The table below it holds only 4, 8, 12, 24, 48 and 100 hours. Five of those are the ends of bands and the sixth lies in the flat part. The comment promises how income accrues, while the data only pins the total at each corner.

That lets a real mistake through. Suppose the calculation paid a whole band as soon as the time enters it. At 8 h it would give 720 steps, which is 961920 for the rooms' income of 1336, exactly what the present table expects. Every other key agrees in the same way. At 6 h the right answer is 480 steps plus 2 h at 60 s, so 600 steps or 801600, while the faulty rule would still say 961920. With a 6 h entry the two separate at once.

So I want each band sampled in three ways: somewhere inside, at its end, and one step past the end. The point past the end shows which rate takes over. At 4 h and 60 s the count should be 481; if the 30 s rate ran on it would be 482. After 48 h the same idea shows flatness: 48 h and 12 min must still be 1200, where a last band running on would give 1201. The six totals already in the table stay.

I keep every sample on a whole number of steps. The comment does not say whether a part of a step counts, is rounded or is dropped, and a test of mine should not decide that quietly. A value such as 4 h and 59 s would do so. If that rounding matters, it deserves its own check once somebody confirms the rule in the income code.

The key type has to change for this. Fractions of hours held in a double are fine for 4 or 24, but 4 h and 60 s is not an exact double, and converting it back could land a hair under the step. A failure there would come from the test rather than the game. Using TimeSpan keys built from hours, minutes and seconds makes each moment exact, and the call already takes a TimeSpan, so the loop becomes simpler as well.

The purchase checks have a similar hole. After the successful room purchase the balance is 5, so the room was bought with 5 more than its price. A comparison that demands strictly more than the price would accept that purchase too. Nothing in that test says that a player holding exactly the price can buy, which is the case most likely to break when someone touches the comparison.

The next price is already asserted as 132, and that gives a natural place to try it. After spending the remaining 5, a balance of 131 must be refused and stay at 131, and one more gyoza must make the purchase succeed and leave 0. Under a strict comparison the second attempt would fail, whereas the existing sequence would not notice. The room count should then be 2 and the following price 152, which is 100 × e^0.42 truncated; the same formula gives 175 once three are owned.

Rooms and upgrades need the same pair of attempts, so I put it in one small static helper next to Batch that takes the price, the gyoza data and the purchase as a delegate. It assumes an empty balance and says so in its comment. I considered having it clear the gyoza data itself, but clearing may also forget the highest count reached, which probably bears on whether an upgrade is revealed. Letting each caller spend what is left avoids depending on that.

For the upgrade, the refusal of a second purchase is checked with only 5 gyoza in hand, and 5 is also its price. If the exact price were wrongly refused, that check would pass for the wrong reason, because the balance and not the ownership would stop the purchase. Repeating it with 100 gyoza removes the doubt: whichever way the comparison is written, the upgrade is affordable, so only being owned can explain the refusal, and the balance must remain 100.

To try the upgrade at its exact price I have to make it unowned again. Setting the owned flag on its data does that; the income test already sets the same flag in the other direction, so it is an accepted way to arrange state here. The alternative is a second world with all its requirements arranged again, which costs more set-up for no extra coverage. I do this at the very end, after the existing purchase checks, so nothing earlier runs on altered state.

The requirements are the last gap. Three taps make the upgrade buyable and one room makes the other one buyable, but a rule that tests for equality would satisfy both. Four taps and two rooms should keep them buyable. I put each number back to the exact threshold afterwards, so the steps that follow still run with the least that is required. For the room that depends on another room's count, I raise that count to 3 only after the purchases at the original number are done, then buy once more to show that the purchase agrees with the unlock state.

What should be pinned down in the end is therefore the rate within each band, the price as an inclusive limit, and requirements as minimums. All of this stays within the existing three tests, since the income one uses the only main world and a second one would disturb the teppan level. I expect the present rules to satisfy the new expectations, but that has to be confirmed by running them; if the exact price turns out to be refused, that is a finding about the game and not a reason to relax the check.

@@ -12,6 +12,19 @@
 		s.GetService<SetsubisData>().MarkAsUnchanged();
 		s.GetService<UpgradesData>().MarkAsUnchanged();
 		change();
+	}
+
+	// With no gyoza at the start: one less than the price is refused and kept,
+	// the price itself is enough and nothing is left.
+	static void BuysAtExactly(int price, GyozaData g, Func<bool> buy)
+	{
+		Eq("0", g.gyozaCount);
+		g.Gain(price - 1);
+		Assert.False(buy());
+		Eq((price - 1).ToString(), g.gyozaCount);
+		g.Gain(1);
+		Assert.True(buy());
+		Eq("0", g.gyozaCount);
 	}
 
 	[Fact]
@@ -38,9 +51,35 @@
 
 		// background income: rooms' income times steps of 30 s to 4 h, 60 s to 8 h, 100 s to 12 h,
 		// 200 s to 24 h, 720 s to 48 h, then flat; each band carries the ones before it
-		var steps = new Dictionary<double, long> { [4] = 480, [8] = 720, [12] = 864, [24] = 1080, [48] = 1200, [100] = 1200 };
+		// (taken inside each band, at its end and one step past it, always at a whole step)
+		var steps = new Dictionary<TimeSpan, long>
+		{
+			// 30 s
+			[new TimeSpan(0, 0, 30)] = 1,
+			[new TimeSpan(2, 0, 0)] = 240,
+			[new TimeSpan(4, 0, 0)] = 480,
+			// 60 s
+			[new TimeSpan(4, 1, 0)] = 481,
+			[new TimeSpan(6, 0, 0)] = 600,
+			[new TimeSpan(8, 0, 0)] = 720,
+			// 100 s
+			[new TimeSpan(8, 1, 40)] = 721,
+			[new TimeSpan(10, 0, 0)] = 792,
+			[new TimeSpan(12, 0, 0)] = 864,
+			// 200 s
+			[new TimeSpan(12, 3, 20)] = 865,
+			[new TimeSpan(18, 0, 0)] = 972,
+			[new TimeSpan(24, 0, 0)] = 1080,
+			// 720 s
+			[new TimeSpan(24, 12, 0)] = 1081,
+			[new TimeSpan(36, 0, 0)] = 1140,
+			[new TimeSpan(48, 0, 0)] = 1200,
+			// flat
+			[new TimeSpan(48, 12, 0)] = 1200,
+			[new TimeSpan(100, 0, 0)] = 1200,
+		};
 		foreach (var p in steps)
-			Eq((1336 * p.Value).ToString(), income.ComputeBackgroundIncomeForTime(TimeSpan.FromHours(p.Key)));
+			Eq((1336 * p.Value).ToString(), income.ComputeBackgroundIncomeForTime(p.Key));
 		Destroy(w);
 	}
 
@@ -75,6 +114,17 @@
 		Assert.Equal(1, b.count);
 		Eq("5", g.gyozaCount);
 		Eq("132", b.GetCurrentCost());
+
+		Assert.True(g.Spend(5));
+		BuysAtExactly(132, g, () => b.Buy());
+		Assert.Equal(2, b.count);
+		Eq("152", b.GetCurrentCost());
+		// more of room a than required keeps b unlocked
+		a.data.count = 3;
+		Assert.True(b.IsUnlocked());
+		BuysAtExactly(152, g, () => b.Buy());
+		Assert.Equal(3, b.count);
+		Eq("175", b.GetCurrentCost());
 		Destroy(w);
 	}
 
@@ -101,11 +151,19 @@
 		Assert.Equal("タップ3回", r.GetDescription(w));
 		stats.tapCount = 3;
 		Assert.True(x2.IsBuyable());
+		// and passed
+		stats.tapCount = 4;
+		Assert.True(x2.IsBuyable());
+		stats.tapCount = 3;
 		// setsubi count: one when the data names none
 		Assert.False(x3.IsBuyable(out r));
 		Assert.Equal("A入手", r.GetDescription(w));
 		w.GetService<Rooms>().GetRoom("a").data.count = 1;
 		Assert.True(x3.IsBuyable());
+		// more than that one will do as well
+		w.GetService<Rooms>().GetRoom("a").data.count = 2;
+		Assert.True(x3.IsBuyable());
+		w.GetService<Rooms>().GetRoom("a").data.count = 1;
 		// upgrade owned
 		Assert.False(ups.GetUpgrade("p25").IsRevealed());
 		x3.BuyForFree();
@@ -121,6 +179,16 @@
 		Eq("5", g.gyozaCount);
 		Assert.False(x2.Buy());
 		Eq("5", g.gyozaCount);
+		// refused for being owned, not for want of gyoza
+		g.Gain(95);
+		Assert.False(x2.Buy());
+		Eq("100", g.gyozaCount);
+
+		// not owned again, to buy it at its exact price
+		Assert.True(g.Spend(100));
+		x2.data.owned = false;
+		BuysAtExactly(5, g, () => x2.Buy());
+		Assert.True(x2.owned);
 		Destroy(w);
 	}
 }
